Only one queued buff request is kept between frames. If two rewards are granted before the next frame, for example a wool-value buff and then a truck-speed buff, only the last one is applied and the first is silently lost. Two grants of the same buff in one frame also give one duration instead of two. Every request made before the next frame should be applied, in the order it was made, and stack the way buffs already stack. Callers such as reward buttons should also be able to tell that a buff is on its way.

Today the pending request lives in four scalar fields: willAddBuff, willAddBuffId, willAddBuffDuration and willAddBuffEffect. WillAddBuff overwrites all four, and Update checks the flag after the expiry pass. If it is set, Update clears it and calls AddBuff once. The doc comment on those fields admits the result: a second call before that Update overwrites the first. The request is not merged or deferred. It is simply gone, and the caller has no way to find out.

This matters in practice. The farm tests call WillAddBuff for woolValueBuff and then for truckSpeedBuff, probably back to back. Any code that grants more than one reward in the same frame hits the same path, such as a button handler that also triggers a bonus, or an observer reacting to another buff. Take wool value (duration 10, effect 1) and then truck speed (duration 10, effect 1) in one frame. Under the present lines the truck buff gets endTime = now + 10 and effect 1. The wool buff keeps effect 0 and a false state flag, so its factor in BuffEffectToSkillEffectMultiplier stays at 1.

The same loss happens when one id is requested twice. AddBuff already supports stacking: an active buff is extended from its current end. But WillAddBuff only ever passes one request through to it. Two grants of truckSpeedBuff at 120 s in one frame leave GetBuffRemainTime near 120, not 240.

I could make WillAddBuff call AddBuff directly and drop the deferral. The class comment and the Update comment both describe the deferral as intended, though. The queued buff is applied after the expiry pass, and its state flag turns true only on the following Update. Other code probably relies on that order, and the test asserting a false gameSpeedBuff state may too. So I keep the deferral and replace the single slot with an ordered list of requests. Each entry is a small private struct holding id, duration and effect. WillAddBuff appends to the list, and Update applies every entry in call order through the existing AddBuff. The stacking rules therefore stay exactly what AddBuff already does, and there is no second copy of that logic.

With the list, the wool-then-truck example gives both buffs endTime = now + 10 and effect 1, and both factors in the multiplier become 2. For the double 120 s truck grant on an expired buff, the first AddBuff takes the restart branch: endTime = now + 120, startTime = now. The second finds endTime not less than now, so it takes the extend branch and adds 120, for about 240 s. startTime is kept, so GetBuffProgress spans the whole 240 s, as its comment already describes. The effect is overwritten each time, so the last request's effect wins. That matches how AddBuff treats extensions today.

Re-entrancy needs care. AddBuff sets buffEffect.Value, and that fires observers. This class's own observer recalculates the buffed speed. Other classes observe the effects too, for dog, wool, truck and game speed. If one of those observers ever calls WillAddBuff while I am walking the pending list, appending to that list could break the loop or make it endless. So before applying, I copy the pending requests into a second, reused list and clear the pending one. Requests made during the pass then land in the fresh pending list and wait for the next Update. That also matches the current one-frame delay.

I considered swapping the two list references instead of copying. The trouble is failure. If AddBuff throws partway, for example on an out-of-range id, the swapped list would still hold the bad request. The next swap would feed it back, and it would throw on every frame. The present code clears willAddBuff before calling AddBuff, so a bad request throws once and is dropped. I keep that: the spare list is cleared at the start of each pass and filled from the pending one, and the pending list is cleared before anything is applied. A throw then loses only the rest of that batch, once, as today.

A caller cannot see the queue yet. After WillAddBuff the state flag stays false for the rest of the frame and for the whole next Update. It only turns true on the Update after that. During that window GetUnenabledBuffs still lists the id. A reward UI that builds its offers from that list could offer the same buff again or show it as off. I leave GetUnenabledBuffs returning exactly what it returns today, because callers depend on it meaning "state flag false". Instead I add read-only queries: whether an id has a queued request, how many there are, and the total queued duration. The last one lets a countdown show the time a buff is about to gain. All three only read the pending list and change no state.

Other effects on callers: WillAddBuff keeps its signature, so the calls in the tests and in the reward buttons compile unchanged. Every id constant, totalBuffCount, GetBuffEffect, GetBuffState and the timing getters stay as they are. One difference callers can notice is intended. Several requests in one frame now all take effect, and each AddBuff fires its own effect change, so RecalculateCurrentExceptedCoinWithBuffSpeed may run once per request in that frame instead of once. The final value is the same as applying them one after another, and the extra work is a few multiplications.

Several comments become false and need mending. The class header says Update "applies the queued one". The field comment describes a single overwritable slot. The Update comment speaks of "the queued buff". I rewrite these to describe an ordered queue that is applied in full. I extend the AddBuff comment to say that several queued requests stack through it. I also add a sentence to GetUnenabledBuffs saying a queued id stays listed until its flag turns true.

Edge cases. Requests with zero duration on an expired buff set endTime = now. On the next Update the check now < endTime is false, so the buff is expired again and its effect is zeroed, as it would be today. A negative duration on an active buff shortens it. That is not new, since AddBuff already adds whatever it is given. Requests for an id outside 0 to totalBuffCount - 1 still throw inside AddBuff, on the first Update after the call. The pending queries accept any id and simply find no match.

A test should pin the core case. Queue woolValueBuff and truckSpeedBuff with 10 s and effect 1, then let two frames pass. Both GetBuffState values should be true, and both effects should be 1. A second test should queue truckSpeedBuff twice with 120 s each. GetBuffRemainTime should then be close to 240, and GetBuffProgress close to 0. It is also worth checking that the pending query reports true right after WillAddBuff and false once the next Update has run.

@@ -1,7 +1,8 @@
 /*
  * Tracks four timed buffs, each with a real-time end time and an observable effect value, and
  * publishes a buff-adjusted expected coin speed for the current map. Callers queue a buff with
- * WillAddBuff, and the next Update expires finished buffs and then applies the queued one.
+ * WillAddBuff, and the next Update expires finished buffs and then applies every queued request
+ * in the order it was made, so several buffs granted within one frame all take effect.
  * Expiring a buff clears its state flag and sets its effect to 0. Observers on every buff effect,
  * on the current map id and on each current-map skill effect recompute the buffed speed through
  * CurrentMapFarmFactorySkillManager. Initialize reads that manager's instance, so it must already
@@ -47,13 +48,26 @@
     private Sprite[] buffSprites;
 
     /// <summary>
-    /// Pending buff request set by WillAddBuff and consumed by the next Update; only one request is
-    /// held, so a second call before that Update overwrites the first.
-    /// </summary>
-    private bool willAddBuff;
-    private int willAddBuffId;
-    private float willAddBuffDuration;
-    private float willAddBuffEffect;
+    /// One buff request made through WillAddBuff and not yet applied.
+    /// </summary>
+    private struct PendingBuff
+    {
+        public int id;
+        public float duration;
+        public float effect;
+    }
+
+    /// <summary>
+    /// Buff requests made through WillAddBuff since the last Update, in call order. The next Update
+    /// applies all of them, so several calls before that Update no longer overwrite each other.
+    /// </summary>
+    private List<PendingBuff> pendingBuffs = new List<PendingBuff>();
+    /// <summary>
+    /// Reused list holding the requests being applied by Update. pendingBuffs is emptied before the
+    /// pass, so a request made by an observer while buffs are applied waits for the following
+    /// Update instead of changing the list being walked.
+    /// </summary>
+    private List<PendingBuff> applyingBuffs = new List<PendingBuff>();
     /// <summary>
     /// Reward names are per map: the serialized base name followed by the current map suffix, e.g.
     /// "AtMap2" on map 2.
@@ -64,7 +78,8 @@
     }
     /// <summary>
     /// Returns the ids whose state flag is false, in ascending order; the flags are refreshed each
-    /// Update, so a buff that just expired is listed from that frame on.
+    /// Update, so a buff that just expired is listed from that frame on. A queued buff stays listed
+    /// until its flag turns true; IsBuffPending tells such ids apart.
     /// </summary>
     public List<int> GetUnenabledBuffs()
     {
@@ -141,7 +156,8 @@
     /// An expired buff restarts: startTime is now and endTime is now plus duration. An active buff
     /// is extended from its current end, e.g. 30 s left plus 120 s gives 150 s, and keeps its
     /// startTime, so progress spans the whole stacked period. In both cases the effect is
-    /// overwritten, not summed.
+    /// overwritten, not summed. Several queued requests are applied one after another through this
+    /// method, so two 120 s requests on an expired buff in one frame give 240 s.
     /// </summary>
     private void AddBuff(int buffId, float duration, float effect)
     {
@@ -157,17 +173,63 @@
             buffs[buffId].buffEffect.Value = effect;
         }
     }
+    /// <summary>
+    /// Queues a buff for the next Update. Requests are kept in call order and all of them are
+    /// applied; requests for the same id stack as AddBuff does and the last effect wins.
+    /// </summary>
     public void WillAddBuff(int id, float duration, float effect)
     {
-        willAddBuff = true;
-        willAddBuffId = id;
-        willAddBuffDuration = duration;
-        willAddBuffEffect = effect;
+        pendingBuffs.Add(new PendingBuff()
+        {
+            id = id,
+            duration = duration,
+            effect = effect
+        });
+    }
+    /// <summary>
+    /// True while at least one request for this id waits to be applied. The state flag of such a
+    /// buff still reads false until the Update after the request is applied.
+    /// </summary>
+    public bool IsBuffPending(int id)
+    {
+        return GetPendingBuffCount(id) > 0;
+    }
+    /// <summary>
+    /// Number of requests for this id queued since the last Update; 0 for an unknown id.
+    /// </summary>
+    public int GetPendingBuffCount(int id)
+    {
+        int count = 0;
+        for (int i = 0; i < pendingBuffs.Count; i++)
+        {
+            if (pendingBuffs[i].id == id)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Sum of the durations queued for this id, e.g. two 120 s requests give 240; this is the time
+    /// the buff gains on top of its remaining time once the next Update applies them.
+    /// </summary>
+    public float GetPendingBuffDuration(int id)
+    {
+        float duration = 0;
+        for (int i = 0; i < pendingBuffs.Count; i++)
+        {
+            if (pendingBuffs[i].id == id)
+            {
+                duration += pendingBuffs[i].duration;
+            }
+        }
+        return duration;
     }
     /// <summary>
     /// A buff counts as active only while now is strictly before endTime; once expired its effect
-    /// is set to 0 so it stops contributing to the multipliers. The queued buff is applied after
-    /// this pass, so its state flag turns true only on the following Update.
+    /// is set to 0 so it stops contributing to the multipliers. The queued requests are applied
+    /// after this pass, all of them and in call order, so their state flags turn true only on the
+    /// following Update. Requests made while they are applied wait for the next Update.
     /// </summary>
     void Update()
     {
@@ -177,10 +239,17 @@
             buffStates[i].Value = buffState;
             buffs[i].buffEffect.Value = buffState ? buffs[i].buffEffect.Value : 0;
         }
-        if (willAddBuff)
-        {
-            willAddBuff = false;
-            AddBuff(willAddBuffId, willAddBuffDuration, willAddBuffEffect);
+        if (pendingBuffs.Count > 0)
+        {
+            applyingBuffs.Clear();
+            applyingBuffs.AddRange(pendingBuffs);
+            pendingBuffs.Clear();
+            for (int i = 0; i < applyingBuffs.Count; i++)
+            {
+                PendingBuff request = applyingBuffs[i];
+                AddBuff(request.id, request.duration, request.effect);
+            }
+            applyingBuffs.Clear();
         }
     }
     /// <summary>
